The confirm button in the send-success dialog loses its pressed look as soon as the mouse moves while a button is still held, and it keeps looking hovered when the pointer is dragged off it mid-press. While held, with any mouse button, it should look pressed over the button and normal away from it, so users can tell whether letting go will confirm. Plain hovering stays as it is.

BottomButtons_MouseMove asks only one question: whether the sender is ConfirmPictureBox. If it is, the box gets okMouseOverImage, whatever the state of the mouse buttons and wherever the pointer is. A press is rarely perfectly still, so the pressed picture, which the press handler probably sets from okMouseDownImage, is overwritten by the hover picture on the first small movement. There is a second effect from the same line. Windows Forms captures the mouse for a control while a button is held on it, so the box keeps receiving move events after the pointer has left it, and each one paints the hover picture again.

Two inputs show it. A move at e.X = 10, e.Y = 10 with the left button held, a point I take to be inside the box, gives okMouseOverImage today and should give okMouseDownImage. A move at e.X = -5, e.Y = 10 with the button still held is outside the box whatever its size; it also gives okMouseOverImage today and should give okImage. A move at 10, 10 with no button held gives okMouseOverImage both before and after.

Everything needed for the decision arrives in the MouseEventArgs, so I settle it inside the move handler. Position comes first: outside ClientRectangle the picture is okImage. Inside it, a held button means okMouseDownImage and no button means okMouseOverImage. I considered a flag set on press and cleared on release, but that adds state which goes stale if a release never arrives, while e.Button is reported afresh with every move. I also prefer e.X and e.Y to converting Cursor.Position, since they are already relative to the control that raised the event and belong to that particular move.

I compare e.Button with None and do not test for Left alone. A picture box raises Click for the other buttons too, so a right press that looked merely hovered would mislead in the same way. One oddity remains: if a move reaches the box with a button held that was pressed elsewhere, it shows the pressed picture. Capture normally sends those moves to the control where the press began, so I accept that. Sliding off and back on during one press switches from normal to pressed again, which matches what a release at that point would do. Other senders still fall through the outer check and change nothing.

The handler's summary and the overview comment at the top should both describe the new rule, since the overview speaks only of swapping between three states. Where the handlers are attached to the box still has to be checked, though the signature stays the same, so any existing hookup keeps compiling. The caller that shows this dialog modally passes only a charge text and a recipient count and is unaffected. A test should raise moves on the box with a button held inside, held outside and not held, and compare the resulting Image with the three pictures.

@@ -4,8 +4,9 @@
  * constructors differ only in whether the charge arrives as an int or as text. Dragging is shared
  * among three handlers through mouseDown and the last cursor and form positions: the press records
  * them, each move shifts the form by the cursor's change, and the release ends it. The
- * BottomButtons handlers swap the confirm image between normal, hover and pressed states. Window
- * message 17 ends the process.
+ * BottomButtons handlers swap the confirm image between normal, hover and pressed states; while a
+ * mouse button is held, the image is pressed over the confirm button and normal away from it.
+ * Window message 17 ends the process.
  */
 using System;
 using System.Drawing;
@@ -247,13 +248,28 @@
 		}
 		/// <summary>
 		/// Shared by the bottom buttons; only ConfirmPictureBox changes image, and other senders do
-		/// nothing.
+		/// nothing. The image follows the pointer position and the held mouse buttons, so a press
+		/// keeps its pressed look while the pointer moves within the button.
 		/// </summary>
 		private void BottomButtons_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(sender.Equals(this.ConfirmPictureBox))
 			{
-				ConfirmPictureBox.Image	=	okMouseOverImage;
+				if(!ConfirmPictureBox.ClientRectangle.Contains(e.X, e.Y))
+				{
+					// The picture box captures the mouse during a press, so moves still arrive
+					// here after the pointer has left it.
+					ConfirmPictureBox.Image	=	okImage;
+				}
+				else if(e.Button != System.Windows.Forms.MouseButtons.None)
+				{
+					// Any button counts, because Click is raised for all of them.
+					ConfirmPictureBox.Image	=	okMouseDownImage;
+				}
+				else
+				{
+					ConfirmPictureBox.Image	=	okMouseOverImage;
+				}
 			}
 		}
 
